When a layout file for the About dialog is wrong, the composer gives almost no help in finding the mistake. Schema validation stops at the first error, a label absent from the layout ends in a NullReferenceException, and a bad coordinate or font value raises a parser error that names neither label nor attribute. Whoever edits the XML has to guess. Report all schema errors together, still as an XmlSchemaValidationException. Raise a FormatException for any missing or unreadable layout entry, naming label, attribute and value, with the original failure kept. Include file and line where known. Valid layouts must behave as before.

The layout XML is written by hand, so the errors the composer raises are the main feedback its author gets. At present that feedback is poor at both stages where a well-formed file can be rejected: schema validation in the constructor, and the reading of one label's position and font when a text setter is called. I treat these as one problem, because the person fixing the XML needs the same thing from both: which entry is wrong, what it holds, and where it sits.

The validation stage calls Validate with a null handler, so the first error throws at once. An author with three mistakes has to fix one, start the program again, and meet the next. The schema itself is sound and I have no reason to touch it. Only the way its findings are collected needs to change.

The reading stage is worse. CreateAboutDialogElement takes the first descendant with the requested name and uses it without checking, so a layout that lacks the element fails with a NullReferenceException at the X attribute. The same happens if Font or one of its attributes is absent. The schema may well rule out some of these cases, but that depends on which parts it marks as required, so I don't want the quality of the message to rest on it.

Bad values fail differently but no more usefully. Take a VersionLabel whose Font has Size="12.5". Under the present lines int.Parse throws a FormatException about an input string, with no hint that it came from VersionLabel, from Size, or from the text 12.5. Under the new lines the caller still gets a FormatException, but its message says that the layout of VersionLabel is invalid because the Size attribute of Font has the unusable value "12.5", followed by line, position and file when those are known. The parser's own exception becomes the inner exception.

With Size="12" both versions set FontSize to 12. I keep int.Parse in its current-culture form and keep the invariant culture for X and Y, so X="12.5" still gives 12.5. It is tempting to accept fractional sizes while I am here, but that would change which layouts are accepted, and this work is about explaining rejection.

FormatException is the natural type for the reading stage. It is already what a malformed number produces, so a caller that handles a bad Size or X today goes on working. A missing label, Font element or attribute moves from NullReferenceException to FormatException, which callers can notice; I doubt that anyone relies on catching the former. A dedicated exception class would have to be public to be useful, and it would offer little beyond the message.

The conversions all go through one generic reader that takes the owning element, the label name, the attribute name and a conversion delegate. The alternative is a try block around the whole method body, but such a block no longer knows which of the seven attributes failed. Passing the conversion as a delegate keeps each converter beside the property it fills and puts the attribute name next to it, so the message is always specific.

That reader catches Exception rather than a short list. The WPF converters and the numeric parsers don't share one failure type: an oversized integer gives an OverflowException, and a converter or the cast after it can fail in other ways. For the layout author these are all the same event, a value that cannot be used. Nothing is swallowed, since the original travels as the inner exception, and the try block covers only the conversion of one string.

Line numbers need help from the loader. XDocument.Load with only a path does not keep them, so the path constructor now asks for SetLineInfo and SetBaseUri. Neither option alters the elements or attributes that come out; they only attach position and source to the nodes. I don't ask for PreserveWhitespace, because nothing here reads whitespace.

The other constructor receives a document that somebody else has loaded, perhaps without line information, or built in memory with no source at all. The position helper therefore treats both parts as optional. It adds the line only when HasLineInfo is true and the address only when BaseUri holds something, and it returns an empty string when neither is there. For an absent label there is no node to point at, so I pass null and the message carries at most the file. Pointing at the start of the document would only mislead.

For validation I pass a handler that gathers messages. Once a handler is present, LINQ to XML reports warnings to it as well and no longer throws on its own, so two things have to be right. The handler ignores anything whose severity is not Error, because a null handler never made a warning fatal. After the walk, the composer has to throw by itself if any error was seen, or invalid layouts would slip through the constructor.

The exception thrown there stays an XmlSchemaValidationException, so existing catch blocks still match. It carries the first error as its inner exception along with that error's line number and position, while the message holds the count and every problem on its own line. For a layout with two unrelated schema errors, the present lines surface only the first, whereas the new ones list both. One mistake can sometimes trigger a follow-on error, but document order normally puts the cause first. The sender passed to the handler is the node under validation, which is what the position helper needs; if it were ever something else, the cast yields null and the line is simply left out.

When failures occur should not shift. I considered reading every label's layout in the constructor so that all value errors would also appear together. That would reject a layout whose LinkLabel is absent or broken even when the program never calls SetLink, and such a layout works today. So each label is still read only when its setter runs, and X and Y are still read before Font, which leaves the first failing value the same. The five text setters now share a failure worth documenting, so each gets an exception entry in its doc comment.

Tests should pin the contract rather than the full wording. A valid layout yields the same position, font and text as before, through either constructor. A layout without VersionLabel constructs, provided the schema allows it, and SetVersion then throws a FormatException that mentions VersionLabel. A fractional Size gives a FormatException containing the label, the attribute and the value, with an inner exception present. A document with two schema errors throws one XmlSchemaValidationException whose message holds both. Finally, a document parsed without line information must still produce a clean message with no empty brackets at the end.

@@ -5,9 +5,11 @@
  * position and font from that node, and hands the finished element to an internal builder. The
  * path and background-image methods pass their arguments straight to the builder. Each method
  * returns the composer so that calls can be chained, and GenerateData ends the chain with whatever
- * the builder has collected.
+ * the builder has collected. A layout that cannot be used is reported with the label, the
+ * attribute and the value at fault and, where known, the place in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -28,13 +30,15 @@
         /// XML throws here, before the schema is checked.
         /// </summary>
         public AboutDialogComposer(string configFilePath) {
-            this.config = XDocument.Load(configFilePath);
+            // The line information and the base URI are used only to say where a layout error is.
+            this.config = XDocument.Load(configFilePath, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
             this.ValidateXsd();
         }
 
         /// <summary>
         /// The config is stored before ValidateXsd runs because ValidateXsd reads this.config. A
-        /// document that fails validation makes the constructor throw.
+        /// document that fails validation makes the constructor throw. Error messages give line
+        /// numbers only if the caller loaded the document with LoadOptions.SetLineInfo.
         /// </summary>
         public AboutDialogComposer(XDocument config) {
             if (config == null) {
@@ -48,6 +52,7 @@
         /// <summary>
         /// 设置应用名称
         /// </summary>
+        /// <exception cref="FormatException">The layout of this label is missing or cannot be read.</exception>
         public IAboutDialogComposer SetApplicationName(string appName) {
             // The string is the name of the XML element that holds this label's layout. The schema
             // and the config file have to use the same name.
@@ -59,6 +64,7 @@
         /// 设置版本信息
         /// </summary>
         /// <param name="version">比如V1.0.0.0</param>
+        /// <exception cref="FormatException">The layout of this label is missing or cannot be read.</exception>
         public IAboutDialogComposer SetVersion(string version) {
             this.abouDialogBuilder.AddElement(this.CreateAboutDialogElement("VersionLabel", version));
             return this;
@@ -69,6 +75,7 @@
         /// 设置构建信息
         /// </summary>
         /// <param name="build">比如Buil20000101</param>
+        /// <exception cref="FormatException">The layout of this label is missing or cannot be read.</exception>
         public IAboutDialogComposer SetBuild(string build) {
             this.abouDialogBuilder.AddElement(this.CreateAboutDialogElement("BuildLabel", build));
             return this;
@@ -77,6 +84,7 @@
         /// <summary>
         /// 设置链接信息
         /// </summary>
+        /// <exception cref="FormatException">The layout of this label is missing or cannot be read.</exception>
         public IAboutDialogComposer SetLink(string link) {
             // This is the only setter that passes true, so the link text becomes a
             // HyperlinkAboutDialogElement instead of a plain AboutDialogElement.
@@ -88,6 +96,7 @@
         /// 设置消息
         /// </summary>
         /// <param name="message">版权所有，侵权必究</param>
+        /// <exception cref="FormatException">The layout of this label is missing or cannot be read.</exception>
         public IAboutDialogComposer SetMessagge(string message) {
             this.abouDialogBuilder.AddElement(this.CreateAboutDialogElement("MessageLabel", message));
             return this;
@@ -174,30 +183,90 @@
 
         private Data.IAboutDialogElement CreateAboutDialogElement(string configNodeName, string displayText, bool isHyperlink = false) {
             // Descendants searches the whole tree and FirstOrDefault keeps the first match in
-            // document order. If no element has this name, node is null and the next attribute
-            // access throws a NullReferenceException.
+            // document order.
             var node = this.config.Descendants(configNodeName).FirstOrDefault();
+            if (node == null) {
+                // There is no node to point at, so the message can name only the file.
+                throw this.CreateLayoutException(configNodeName, "the element is missing", null, null);
+            }
+
             Data.IAboutDialogElement aboutDialogElement = isHyperlink ? new Data.HyperlinkAboutDialogElement() : new Data.AboutDialogElement();
             // X and Y are parsed with the invariant culture, so "12.5" means 12.5 even on a
             // machine that uses a comma as the decimal separator.
-            double x = double.Parse(node.Attribute("X").Value, System.Globalization.CultureInfo.InvariantCulture);
-            double y = double.Parse(node.Attribute("Y").Value, System.Globalization.CultureInfo.InvariantCulture);
+            double x = this.ReadAttribute(node, configNodeName, "X",
+                value => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+            double y = this.ReadAttribute(node, configNodeName, "Y",
+                value => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+
+            var fontNode = node.Element("Font");
+            if (fontNode == null) {
+                throw this.CreateLayoutException(configNodeName, "the <Font> element is missing", node, null);
+            }
 
             Data.IAboutFont font = new Data.AboutFont();
-            // Size is parsed as an integer with the current culture. "12" works, but "12.5" throws
-            // a FormatException.
-            font.FontSize = int.Parse(node.Element("Font").Attribute("Size").Value);
-            font.FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString(node.Element("Font").Attribute("Style").Value);
+            // Size is parsed as an integer with the current culture. "12" works, but "12.5" is
+            // reported as an unusable value.
+            font.FontSize = this.ReadAttribute(fontNode, configNodeName, "Size",
+                value => int.Parse(value));
             // Style and Weight take WPF names such as "Italic" or "Bold". Color goes through
             // BrushConverter, so a value such as "#FF0000" or "Red" gives a SolidColorBrush.
-            font.FontColor = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(node.Element("Font").Attribute("Color").Value);
-            font.FontWeight = (FontWeight)new FontWeightConverter().ConvertFromString(node.Element("Font").Attribute("Weight").Value);
-            font.FontFamily = (System.Windows.Media.FontFamily)new System.Windows.Media.FontFamilyConverter().ConvertFromString(node.Element("Font").Attribute("Family").Value);
+            font.FontStyle = this.ReadAttribute(fontNode, configNodeName, "Style",
+                value => (FontStyle)new FontStyleConverter().ConvertFromString(value));
+            font.FontColor = this.ReadAttribute(fontNode, configNodeName, "Color",
+                value => (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(value));
+            font.FontWeight = this.ReadAttribute(fontNode, configNodeName, "Weight",
+                value => (FontWeight)new FontWeightConverter().ConvertFromString(value));
+            font.FontFamily = this.ReadAttribute(fontNode, configNodeName, "Family",
+                value => (System.Windows.Media.FontFamily)new System.Windows.Media.FontFamilyConverter().ConvertFromString(value));
 
             aboutDialogElement.Font = font;
             aboutDialogElement.Position = new System.Windows.Point(x, y);
             aboutDialogElement.DisplayText = displayText;
             return aboutDialogElement;
+        }
+
+        /// <summary>
+        /// Reads one attribute of a label's layout. The owner is the label's node or its Font
+        /// node; labelName is always the label, so that the message leads to the right block.
+        /// </summary>
+        private T ReadAttribute<T>(XElement owner, string labelName, string attributeName, Func<string, T> convert) {
+            string description = string.Format("the {0} attribute of <{1}>", attributeName, owner.Name.LocalName);
+            var attribute = owner.Attribute(attributeName);
+            if (attribute == null) {
+                throw this.CreateLayoutException(labelName, description + " is missing", owner, null);
+            }
+
+            try {
+                return convert(attribute.Value);
+            } catch (Exception ex) {
+                // The parsers and WPF converters share no common failure type. Whatever they
+                // throw means the value is unusable, and it is kept as the inner exception.
+                string problem = string.Format("{0} has the unusable value \"{1}\"", description, attribute.Value);
+                throw this.CreateLayoutException(labelName, problem, attribute, ex);
+            }
+        }
+
+        private FormatException CreateLayoutException(string labelName, string problem, XObject source, Exception innerException) {
+            string message = string.Format("The layout of {0} is invalid: {1}{2}.", labelName, problem, this.DescribePosition(source));
+            return new FormatException(message, innerException);
+        }
+
+        /// <summary>
+        /// Gives the line and the file of a node in brackets, or nothing if neither is known. A
+        /// null source leaves out the line.
+        /// </summary>
+        private string DescribePosition(XObject source) {
+            var parts = new List<string>();
+            IXmlLineInfo lineInfo = source as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                parts.Add(string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+
+            if (!string.IsNullOrEmpty(this.config.BaseUri)) {
+                parts.Add(this.config.BaseUri);
+            }
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
         }
 
         private void ValidateXsd() {
@@ -205,9 +274,24 @@
             // The schema is added with an empty target namespace, so the config elements must not
             // be in any XML namespace.
             schemaSet.Add("", XmlReader.Create(new System.IO.StringReader(SeeCommon.Properties.Resources.ELVOTOR_Dialog_About_1_00)));
-            // No event handler is passed, so the first validation error throws an
-            // XmlSchemaValidationException.
-            this.config.Validate(schemaSet, null);
+            // With a handler, validation goes on after an error, so all of them can be reported
+            // in one XmlSchemaValidationException. Warnings do not reject a layout.
+            var problems = new List<string>();
+            XmlSchemaException firstError = null;
+            this.config.Validate(schemaSet, (sender, e) => {
+                if (e.Severity != XmlSeverityType.Error) {
+                    return;
+                }
+
+                firstError = firstError ?? e.Exception;
+                problems.Add(e.Message + this.DescribePosition(sender as XObject));
+            });
+
+            if (firstError != null) {
+                string message = string.Format("The layout has {0} schema error(s):", problems.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                throw new XmlSchemaValidationException(message, firstError, firstError.LineNumber, firstError.LinePosition);
+            }
         }
     }
 }
